The developer settings popup handles bad values poorly. On save, a width that is not a number is silently dropped, while zero or a negative width is stored. In custom mode, such a width should stop the save and tell the user what to fix; in other modes the previous width should be kept. A stored resolution mode with no matching toggle should no longer break opening the popup, and a stored custom width of zero or less should give way to the current screen width. A mode button with an unusable index should keep the current mode and log a clear error.

The core of the problem is in OnClickSave. It reads the text of the width input, runs int.TryParse on it, and copies the result into screenWidth only when parsing succeeds. When parsing fails, nothing happens: no message, no stop, and the save carries on with the earlier width. The comment above the check admits both halves of this, including that zero and negative values are not rejected.

Two inputs in custom mode show it. Suppose screenWidth is 1280 and the user types "12a0". The parse fails, screenWidth stays 1280, and the save proceeds as if 1280 had been asked for. If the user types "-800", the parse succeeds, screenWidth becomes -800, and that number goes to local storage and the live config. In the first case the user is misled; in the second a value that cannot be a width is kept for later.

With the new check, both texts fail the combined condition, which needs a successful parse and a result above 0. Since the mode is Custom, the view shows "Invalid width '12a0': enter a whole number above 0", or the same sentence with '-800', and the method returns. Typing "1024" still sets screenWidth to 1024 and goes on to the writes exactly as it does today.

I stop only in custom mode because that is where the width matters; the loading code describes it as the width size in windowed mode and reads the stored one only for Custom. Someone who picks another mode and leaves rubbish in the input should not be blocked by a field that has no bearing on the choice. There the previous width is kept, which is already what happens to non-numeric text, and zero or negative numbers now get the same treatment.

The return has to come before any value is written. The comment following the check says each value goes to local storage and the live config alike so that both agree, and a stop halfway through would break that. The check already sits ahead of the writes, so an early return there is enough. The local data object has been fetched by then, but fetching it changes nothing that I would need to undo.

For the message I reuse the label that shows the loaded resolution, at Setting/ResMode/Res. It sits under the same ResMode node as the input, and it is a text element this view already has. A separate error label would need a change to the prefab, and a console line alone would leave the user staring at a popup that refuses to save for no visible reason. The cost is that the resolution text is hidden while the error is up.

That means the error has to go away again. OnUpdateView sets the label to the current resolution, and I expect it runs whenever the popup opens, though that depends on the base class and is worth checking. Inside an open popup, choosing a mode also restores the resolution text, because the complaint may no longer apply once the mode is different. If the width is still bad in custom mode, the next save simply reports it again.

The second weakness is in OnUpdateView. It builds a path from the stored mode, looks up the Box below it, and calls GetComponent on the result directly. If the stored mode is 7 and the grid has no child named 7, Find returns null and the call throws a NullReferenceException. The width code after it never runs, so the input is not filled and screenWidth keeps whatever it held before. A later save could then store a width the user never saw.

I move that lookup into a small FindModeToggle method that returns null when the child is missing. OnUpdateView then sets startsActive only when a toggle exists, and otherwise logs a warning with the mode number and continues. I considered replacing an unknown mode with a default, but the popup has no basis for choosing one, and swapping it silently would hide the problem. The mode therefore stays as loaded until the user picks another.

Loading needs one more adjustment because the present save may already have stored a bad width. With Custom and a stored width of -800, the input would open showing -800, and the stricter save would then refuse it even if the user came only to change something else. So the stored width is used only when it is above 0. Otherwise it counts as unset and the current screen width is shown, which gives the user a number that saves cleanly.

The third weakness is int.Parse in OnClickResolutionMode. The index is a string that is probably assigned on each toggle in the editor, so a typo such as "x" throws a FormatException that says nothing about which setting is wrong or what mode remains. The new code uses TryParse and also asks FindModeToggle whether the number has a toggle, since an index without one would lead straight to the missing-toggle case the next time the popup loads.

When the index is bad, I log an error that quotes it and names the mode being kept, then return. I use an error here and a warning for stored data because this one is a setup mistake that a developer must fix. The rule that only the toggle turning on updates the mode remains; it becomes an early return, so the off event from the old toggle is still ignored. An index such as "1" with a child named 1 still sets the mode to 1.

A test should pin down that custom mode with "12a0", "0" or "-800" writes nothing and shows the message with the typed text, and that "1" passes as the smallest accepted width. In another mode, the same bad texts should save with the previous width. It should also load a mode with no toggle and check that the width input is still filled, load Custom with a width of 0 and expect the screen width, and send index "x" and expect the mode to be unchanged. I set no upper limit, because nothing here says what the largest sensible width is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Edits screen and loading settings held locally and writes them to local data and to GameConfig
-/// only on save.
+/// only on save. A save with an unusable custom width writes nothing and reports the problem in
+/// the view.
 /// </summary>
 public class DeveloperSettingWidget : PopupBaseType1
 {
@@ -23,16 +24,22 @@
 	protected override void OnUpdateView()
 	{
 		// loaded screen resolution
-		viewTransform.Find( "Setting/ResMode/Res" ).GetComponent<UILabel>().text = Screen.width + "x" + Screen.height;
+		ShowResolutionText( Screen.width + "x" + Screen.height );
 
 		// screen resolution mode. Windowed or Fullscreen
 		screenResMode = GameConfig.CurrentSetting.ScreenResMode;
 		// The toggle named after the mode index starts checked; the grid children must be named by
-		// mode index.
-		viewTransform.Find( "Setting/ResMode/Grid/" + screenResMode.ToString() + "/Box" ).GetComponent<UIToggle>().startsActive = true;
+		// mode index. A stored mode without such a child must not stop the rest from loading.
+		UIToggle modeToggle = FindModeToggle( screenResMode );
+		if ( modeToggle != null )
+			modeToggle.startsActive = true;
+		else
+			Debug.LogWarning( "Stored screen resolution mode " + screenResMode + " has no toggle. It is kept until another mode is chosen." );
 
 		// the width size in windowed mode
-		if ( screenResMode == (int)DataStorage.ScreenResolutionMode.Custom )
+		// A stored width that is not positive counts as unset, so the current screen width is
+		// shown instead.
+		if ( screenResMode == (int)DataStorage.ScreenResolutionMode.Custom && GameConfig.CurrentSetting.ScreenWidth > 0 )
 		{
 			viewTransform.Find( "Setting/ResMode/Input" ).GetComponent<UIInput>().Set( GameConfig.CurrentSetting.ScreenWidth.ToString() );
 			screenWidth = GameConfig.CurrentSetting.ScreenWidth;
@@ -65,16 +72,25 @@
 
 	/// <summary>
 	/// Save all settings and apply.
+	/// <para>In custom mode an unusable width is reported in the view and nothing is saved.</para>
 	/// </summary>
 	public void OnClickSave()
 	{
 		PlayerLocalData localData = ManagerBase<DataManager>.Instance.GetLocal();
 
 		int parsedWidth;
-		// Non-numeric input is ignored and the previous width is kept; zero or negative values are
-		// not rejected.
-		if ( int.TryParse( viewTransform.Find( "Setting/ResMode/Input" ).GetComponent<UIInput>().value, out parsedWidth ) )
+		string widthText = viewTransform.Find( "Setting/ResMode/Input" ).GetComponent<UIInput>().value;
+		// Only custom mode depends on the width, so there an unusable one stops the save before
+		// anything is written. In the other modes the previous width is kept.
+		if ( int.TryParse( widthText, out parsedWidth ) && parsedWidth > 0 )
+		{
 			screenWidth = parsedWidth;
+		}
+		else if ( screenResMode == (int)DataStorage.ScreenResolutionMode.Custom )
+		{
+			ShowResolutionText( "Invalid width '" + widthText + "': enter a whole number above 0" );
+			return;
+		}
 		
 		// Each value goes to local storage and the live config alike so both agree; no resolution
 		// change is applied here.
@@ -91,6 +107,23 @@
 		GameConfig.CurrentSetting.KeepAlive = keepAlive;
 
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+	}
+
+	/// <summary>
+	/// Shows the loaded resolution, or a problem with the entered width, in the resolution label.
+	/// </summary>
+	private void ShowResolutionText( string text )
+	{
+		viewTransform.Find( "Setting/ResMode/Res" ).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Finds the toggle of a resolution mode. Returns null if the grid has no child for the mode.
+	/// </summary>
+	private UIToggle FindModeToggle( int mode )
+	{
+		Transform box = viewTransform.Find( "Setting/ResMode/Grid/" + mode.ToString() + "/Box" );
+		return box != null ? box.GetComponent<UIToggle>() : null;
 	}
 
 	// Called when back button is pressed.
@@ -110,8 +143,19 @@
 
 		// Only the toggle that turns on updates the mode, so the off event from the old toggle
 		// does not overwrite it.
-		if ( UIToggle.current.value )
-			screenResMode = int.Parse( index );
+		if ( !UIToggle.current.value )
+			return;
+
+		int mode;
+		if ( !int.TryParse( index, out mode ) || FindModeToggle( mode ) == null )
+		{
+			Debug.LogError( "Unknown screen resolution mode index '" + index + "'. Mode " + screenResMode + " is kept." );
+			return;
+		}
+
+		screenResMode = mode;
+		// A width error from an earlier save may not apply to the new mode.
+		ShowResolutionText( Screen.width + "x" + Screen.height );
 	}
 
 	/// <summary>
